The text file helpers in the license key provider handle only ASCII. Writing text that holds any other character silently puts a replacement in the file, and reading a UTF-8 or UTF-16 file back gives damaged text, with no sign that anything was lost. Callers should be able to say which text encoding a file uses, both when writing and when reading. A byte order mark belonging to that encoding should not show up in the text that is read. Callers that say nothing must keep getting ASCII, with the same text and byte counts as today.

The text path consists of two entry points, WritePolicyFile and TryReadFileText, and two workers, WritePolicyBytes and ReadFileAsText. Both workers name System.Text.Encoding.ASCII directly: one calls GetBytes on it, the other GetString. Nothing in the four signatures lets a caller choose otherwise. The comment on WritePolicyBytes even states the result: characters outside the ASCII range are replaced. That is a documented limit, not an accident, but it makes these helpers unusable for any text with an accented letter in it.

The loss is quiet, which is the awkward part. WritePolicyFile reports a byte count, and a replaced character still counts as one byte, so the number looks healthy. On the way back, TryReadFileText returns an ordinary string in which bytes above the ASCII range have become replacement characters. Neither result tells the caller that the text is no longer what was handed in, or what stands on disk.

Take the content "Zoë". At present GetBytes gives the three bytes 5A 6F 3F, a complete write returns 3, and reading the file gives "Zo?". With UTF-8 selected, the bytes become 5A 6F C3 AB, a complete write returns 4, and reading with the same encoding gives "Zoë". With no encoding named, the bytes, the 3 and the "Zo?" all stay as they are now.

I add the choice as a trailing optional parameter on all four methods, with null as its default, and each worker turns null into ASCII. An Encoding object cannot itself be a default value in C#, because defaults must be compile-time constants, so null has to stand for it. Resolving it in the workers keeps the entry points as plain pass-throughs, and any direct call to a worker with the present arguments still compiles and still means ASCII.

Switching everything to UTF-8 would be shorter, and pure ASCII text would come out identical. It is still the wrong step. I know of a caller that compares the result of WritePolicyFile with the ASCII byte count of the content and then compares the text it reads back with that content. For non-ASCII content a silent change of encoding would alter what both comparisons see. An option leaves that decision with whoever writes the call.

I also consider detecting the encoding from the file while reading. A file without a mark gives nothing firm to detect, and guessing would change what present callers receive for some files. An explicit argument is predictable and works the same way in both directions, so the reader states what the writer stated.

The byte order mark needs care as soon as anything but ASCII is allowed. Encoding.GetString does not drop a leading mark; it decodes it into the character U+FEFF, which then sits invisibly at the front of the text and breaks comparisons. Many editors save such a mark. So ReadFileAsText asks the chosen encoding for its preamble and, when the buffer starts with exactly those bytes, decodes from just behind them.

For a file holding EF BB BF 5A, the present lines decode all four bytes as ASCII, giving three replacement characters and then "Z". With UTF-8 selected, the preamble has three bytes, all three match, and decoding starts at offset 3 with a length of 1, so the result is "Z". ASCII has an empty preamble, so the default path always starts at offset 0 and covers the full length, just as it does now.

The comparison sits in a small method of its own, CountPreambleBytes, so that the decoding lines stay readable. It returns 0 when the buffer is shorter than the preamble, which covers an empty file and one cut off inside the mark. It also returns 0 at the first differing byte. Only a complete match yields the preamble length, so no ordinary content is ever trimmed in part.

Writing adds no mark, because GetBytes never emits one. That keeps the returned count equal to the encoded length of the content after a full write, which is the natural thing for a caller to check. One corner follows from this: content that itself begins with U+FEFF is written with those bytes and loses them when read with an encoding that has that preamble. A caller who needs the character kept can pass a UTF8Encoding constructed without the identifier, whose preamble is empty.

Failure behaviour needs no new rules. An encoding configured to throw on invalid characters raises its exception in GetBytes, and that call stands before CreateFile, so the target is not opened at all. WritePolicyFile then gives 0, as its comment promises for any exception. A strict encoding that rejects bytes during reading raises from GetString after the handle has been closed, and TryReadFileText gives an empty string. Several comments speak of ASCII as the only possibility and have to be reworded along with the code.

Tests should pin down both sides. Without the new argument, "Zoë" must still give a count of 3 and read back as "Zo?". With UTF-8 it must give 4 and come back unchanged, and a UTF-16 round trip is worth having as well. Reading should cover a file with a mark, the same file without one, an empty file, and one holding only EF BB. A last case should use a throwing encoding with a lone surrogate and expect 0 and an untouched target.

@@ -7,7 +7,8 @@
  * goes through ComputeMachineKey, which picks a cached schema or the first identifier source that
  * does not throw, transforms it, scrambles it with ScrambleBytes and formats sixteen bytes with
  * inserted separators. LoadIdentifiers and LoadHardwareFingerprint query WMI behind static flags
- * and cache the results in static fields that their Get counterparts read.
+ * and cache the results in static fields that their Get counterparts read. The text file helpers
+ * use ASCII unless the caller passes another encoding.
  */
 namespace Licensing
 {
@@ -545,19 +546,22 @@
 		/// <summary>
 		/// The content e is written to the path built from a and b, since the arguments are
 		/// reordered for WritePolicyBytes. The result is the count of bytes written, or 0 when
-		/// WritePolicyBytes reports failure or any exception is thrown.
+		/// WritePolicyBytes reports failure or any exception is thrown. The content is encoded with
+		/// encoding, or as ASCII when it is null, and the count is in bytes of that encoding.
 		/// </summary>
 		internal static uint WritePolicyFile(
 			string a,
 			string b,
-			string e)
+			string e,
+			System.Text.Encoding encoding = null)
 		{
 			try
 			{
 				return WritePolicyBytes(
 					e,
 					a,
-					b);
+					b,
+					encoding);
 			}
 			catch
 			{
@@ -565,18 +569,21 @@
 			}
 		}
 		/// <summary>
-		/// Returns the ASCII text of the file named by a and b, or "" on any exception, including
-		/// the one ReadFileAsText throws when the open fails.
+		/// Returns the text of the file named by a and b, decoded with encoding, or as ASCII when
+		/// it is null. The result is "" on any exception, including the one ReadFileAsText throws
+		/// when the open fails.
 		/// </summary>
 		internal static string TryReadFileText(
 			string a,
-			string b)
+			string b,
+			System.Text.Encoding encoding = null)
 		{
 			try
 			{
 				return ReadFileAsText(
 					a,
-					b);
+					b,
+					encoding);
 			}
 			catch
 			{
@@ -660,14 +667,38 @@
 			}
 		}
 		/// <summary>
+		/// Returns the length of the byte order mark of encoding when a starts with all of it,
+		/// otherwise 0. ASCII has no such mark, so it always gives 0.
+		/// </summary>
+		static int CountPreambleBytes(
+			byte[] a,
+			System.Text.Encoding encoding)
+		{
+			byte[] b = encoding.GetPreamble();
+			if (a.Length < b.Length)
+			{
+				return 0;
+			}
+			for (int i = 0; i < b.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return 0;
+				}
+			}
+			return b.Length;
+		}
+		/// <summary>
 		/// Opens a + KqT1ttjTA(3608) + b through CreateFile with issuerSchema as the access value.
-		/// It then reads GetFileSize bytes in one ReadFile call and decodes them as ASCII. A handle
+		/// It then reads GetFileSize bytes in one ReadFile call and decodes them with encoding, or
+		/// as ASCII when it is null, leaving out a leading byte order mark. A handle
 		/// equal to 0xffffffff is treated as an open failure and raises an Exception whose message
 		/// is a.
 		/// </summary>
 		static string ReadFileAsText(
 			string a,
-			string b)
+			string b,
+			System.Text.Encoding encoding = null)
 		{
 			System.IntPtr c = new System.IntPtr(
 				0);
@@ -694,10 +725,19 @@
 					c);
 				CloseHandle(
 					d);
-				return System.Text.Encoding.ASCII.GetString(
+				if (encoding == null)
+				{
+					encoding = System.Text.Encoding.ASCII;
+				}
+				// GetString would keep a byte order mark as a character, so decoding starts
+				// behind it.
+				int start = CountPreambleBytes(
 					e,
-					0,
-					e.Length);
+					encoding);
+				return encoding.GetString(
+					e,
+					start,
+					e.Length - start);
 			}
 			else
 			{
@@ -706,7 +746,8 @@
 		}
 
 		/// <summary>
-		/// Encodes a as ASCII, so characters outside that range are replaced. The file b +
+		/// Encodes a with encoding and adds no byte order mark. When encoding is null, ASCII is
+		/// used, so characters outside that range are replaced. The file b +
 		/// KqT1ttjTA(3608) + e is created with policySchema as the access value, and the bytes go
 		/// out in one WriteFile call. The handle is closed before the result is checked; the
 		/// written count is returned only when WriteFile succeeded, otherwise 0.
@@ -714,10 +755,15 @@
 		static System.UInt32 WritePolicyBytes(
 			string a,
 			string b,
-			string e)
-		{
+			string e,
+			System.Text.Encoding encoding = null)
+		{
+			if (encoding == null)
+			{
+				encoding = System.Text.Encoding.ASCII;
+			}
 			System.UInt32 c = 0;
-			byte[] d = System.Text.Encoding.ASCII.GetBytes(
+			byte[] d = encoding.GetBytes(
 				a);
 			System.UInt32 f = CreateFile(
 				b + Resources.StringLookup.KqT1ttjTA(3608) + e,
